The TXML tests check that values can be written, read back and deleted, but they never check what happens when a value is written a second time. A writer that appends a duplicate instead of replacing the old value would pass every current test, and so would one that ignores what an earlier writer saved. I want tests showing that rewriting a value by name or by index replaces it, and that a writer reopening a saved file keeps its contents, updates them in place and adds no duplicate nodes.

Today the only rewrite in the tests is one call, `writer.WriteInt32("", "b", 3)`, which turns `<b>2</b>` into `<b>3</b>`. After that the test deletes b. Nothing writes the same node twice through the same writer. Nothing writes it through the index form, and nothing reopens a file that a writer has saved. In `WrittenFileIsReadBack` the writer creates everything from scratch. The reads there check values one lookup at a time, so a stray duplicate element would go unnoticed as long as the first match held the right value.

I want to pin down the behaviour without guessing at the library. So I use only calls the file already makes in the same shapes, and I assert only results that follow from what the tests already show.

The prefix test is the natural place for repeated writes, because it already compares the whole text with `GetXmlText`. After the existing write of 3, I write b again with `WriteInt32("", "b", 4)` and expect `<root><bb>1</bb><b>4</b></root>`. Then I use the index form `WriteString("", 1, "b", 1, "5")` and expect `<root><bb>1</bb><b>5</b></root>`. Both checks compare the full text, so they catch a second b and any change to bb. The delete that follows still expects `<root><bb>1</bb></root>`, because deleting b removes whatever value it holds. I leave bb unwritten on purpose. Changing it would break that existing expectation, and I don't want to loosen it.

In `WrittenFileIsReadBack` the reader already has the saved file, so I add one check on `reader.GetOCNodes()`. The file's own comments fix the expected order. The index comment says the s inside m counts before the top-level s holding one, so m comes before flag and s. The second s is written after the first, and empty is added after them. The gone node is written and then deleted. So the children of root should be m, flag, s, s, empty. If the delete left an empty gone behind, or the second s landed elsewhere, this check would fail where the single-value reads would pass.

The larger addition is a new fact for reopening. A first writer on a fresh folder writes i inside m as 1 and a top-level s as "first", then closes. A second `TXmlWriter` on the same folder and file rewrites i to 2 and s to "second", adds d as 1.5 inside m, and closes. I expect a fresh reader to give 2 for i, 1.5 for d and "second" for s. I read d through the five-argument `GetDouble` the file already uses.

The reads alone would not catch duplicates, so two more checks follow. `GetOCNodes()` must be exactly m and s: one m, not a second m created for d, and one s. `GetInt32("i", 2, -1)` must give -1, meaning there is no second i anywhere in the document. That is the same name-and-index lookup that already finds i inside m as index 1 in the other test.

Edge cases I considered: the rewrite by index must not hit bb, and the full-text comparison covers that. The reopened writer is given a root name again; as with the file-level test, that name should not add a second root. The `GetOCNodes` check would show a nested root as a single root child rather than m and s. I build the new test with the folder-and-file constructors, since they are the ones that create a new file in the existing test. The new test needs no extra imports, because `Path`, `Guid` and xunit are already in use.

Finally, the header comment lists what the tests cover. It gains rewriting values in place and reopening a saved file, so it stays accurate. No existing assertion is removed or weakened. Each new check is an added constraint on the writer.

@@ -1,7 +1,7 @@
 /*
  * Tests TXML's reader and writer of small XML files: lookups by parent, name and 1-based index,
- * typed getters with defaults, deleting items, and listing top-level nodes. Each test works in a
- * fresh temporary folder.
+ * typed getters with defaults, deleting items, rewriting values in place, reopening a saved file
+ * with a new writer, and listing top-level nodes. Each test works in a fresh temporary folder.
  */
 using System;
 using System.IO;
@@ -31,6 +31,12 @@
         // An empty parent addresses the top level, and the existing b is rewritten in place.
         writer.WriteInt32("", "b", 3);
         Assert.Equal("<root><bb>1</bb><b>3</b></root>", writer.GetTXmlReader().GetXmlText());
+        // Writing b again, by name or by index 1, replaces its value instead of adding a second b
+        // and leaves bb alone.
+        writer.WriteInt32("", "b", 4);
+        Assert.Equal("<root><bb>1</bb><b>4</b></root>", writer.GetTXmlReader().GetXmlText());
+        writer.WriteString("", 1, "b", 1, "5");
+        Assert.Equal("<root><bb>1</bb><b>5</b></root>", writer.GetTXmlReader().GetXmlText());
         writer.DeleteItem("", 1, "b", 1);
         Assert.Equal("<root><bb>1</bb></root>", writer.GetTXmlReader().GetXmlText());
 
@@ -69,6 +75,8 @@
         // Indexes count every s in document order, nested ones too: inner inside m is 1, one is 2,
         // two is 3.
         Assert.Equal("two", reader.GetString("", 1, "s", 3, ""));
+        // The root holds one child per node written, in order, and nothing of the deleted gone.
+        Assert.Equal(new[] { "m", "flag", "s", "s", "empty" }, reader.GetOCNodes());
         // An empty node gives empty text, not the default, while a deleted node gives the default.
         Assert.Equal("", reader.GetString("empty", "default"));
         Assert.Equal("default", reader.GetString("gone", "default"));
@@ -77,6 +85,32 @@
         Assert.False(reader.GetBoolean("m", "missing", false));
         // After Close, the file read anew matches the writer's own view.
         Assert.Equal(reader.GetXmlText(), writer.GetTXmlReader().GetXmlText());
+    }
+
+    [Fact]
+    public void ReopenedWriterOverwritesInPlace()
+    {
+        string dir = NewDir();
+        TXmlWriter writer = new TXmlWriter(dir, "r.xml", "root");
+        writer.WriteInt32("m", "i", 1);
+        writer.WriteString("", "s", "first");
+        writer.Close();
+
+        // A second writer on the same file starts from what the first one saved: it rewrites i and
+        // s where they are and adds d inside the existing m instead of a new m.
+        writer = new TXmlWriter(dir, "r.xml", "root");
+        writer.WriteInt32("m", "i", 2);
+        writer.WriteString("", "s", "second");
+        writer.WriteDouble("m", "d", 1.5);
+        writer.Close();
+
+        TXmlReader reader = new TXmlReader(dir, "r.xml");
+        Assert.Equal(2, reader.GetInt32("m", "i", 0));
+        Assert.Equal(1.5, reader.GetDouble("m", 1, "d", 1, 0));
+        Assert.Equal("second", reader.GetString("s", ""));
+        // Rewriting adds no duplicates: the root still holds one m and one s, and there is one i.
+        Assert.Equal(new[] { "m", "s" }, reader.GetOCNodes());
+        Assert.Equal(-1, reader.GetInt32("i", 2, -1));
     }
 
     [Fact]
